Nothing records how long a mission took. When a level is won, the win screen and the analytics only learn which level it was, and the player never sees a completion time. We want the time from the start of the level to the win to be measured, kept for the win screen and sent once to analytics. Time spent with the game paused should not count. A reset in the middle of a mission should keep the clock running, the same way kills already carry over. This lets players compare runs and gives us data on how hard each level is.

GameManager already follows one mission from beginning to end. setupGame or resetGame prepares the state, startGame is called once the player exists, and doWinAction runs when checkWin finds a condition that is met. At that point it may advance progress, sends "win level " + level.id, pauses time, shows winGui and sets isCurrentMissionDone. The class remembers how many kills were made and whether the green position was reached, but nothing about when any of this happened. A finished mission therefore carries no duration, for the player or for the tracking events.

Measuring belongs here because GameManager is the only class that sees both ends of a mission. startGame is the natural start point. LevelStart calls it after the scene is built and the player exists. setupGame runs earlier, from the level menu, so starting the clock there would probably count scene loading as play time. The end point is doWinAction, before the line that sets vp_TimeUtility.Paused to true.

I will measure with Time.time rather than real time. vp_TimeUtility.Paused probably works by setting the time scale to zero, and Time.time stops advancing while the scale is zero. A pause menu opened during a mission then adds nothing to the measured time. The win pause also freezes the value that getMissionTime reports while the mission is still running, which is harmless.

resetGame needs care. Its doc comment says it matches setupGame except that killsCount is kept, so that kills made before a reset still count toward a kill target. The clock should behave the same way: a reset should not let a player wipe out a slow first attempt. I add a missionClockPending flag. setupGame sets it, startGame starts the clock only while it is set and then clears it, and resetGame leaves it alone. After a reset, the next startGame leaves missionStartTime unchanged and the clock keeps counting from the original start. The flag starts as true, so a first startGame with no setupGame before it, where the level falls back to the default, still starts the clock. Both setupGame and resetGame clear the stored missionTime to 0, because the previous result no longer applies once a new attempt begins. I will update the resetGame comment so it says the clock is kept too, since the current wording would no longer be complete.

Capturing the time has one trap. As the checkWin comment says, a level with several win conditions can run doWinAction more than once in a single check. I therefore capture missionTime and send the new event only while isCurrentMissionDone is still false. That flag is set at the end of doWinAction, so only the first call in a check records anything, and a second call in the same frame changes nothing. The existing "win level " + level.id event keeps its text and order. I add a separate event of the form "level <id> time <m:ss>" so that no dashboard built on the current event changes.

For readers I add getMissionTime, getMissionTimeText and showMissionTime. getMissionTime returns the frozen missionTime once isCurrentMissionDone is true, and otherwise the time elapsed since missionStartTime, which lets a HUD show a running clock. getMissionTimeText floors the value to whole seconds and formats it as minutes, a colon and two-digit seconds with Mathf.FloorToInt and ToString("00"). Mathf.FloorToInt comes from UnityEngine, which the file already imports, and ToString("00") is the standard .NET integer formatting. showMissionTime sends that text through showHint, so it inherits the requirement that startGame has run first.

doWinAction does not call showHint itself. The tests call checkWin and greenPositionAchieved directly, probably without startGame, and showHint would then dereference a null playerEventHandler. NativeController.trackEvent is already called on that path, so the added event introduces no new dependency there.

Here is an example. startGame runs when Time.time is 12.5, and the player reaches the green spot when Time.time is 95.0. Today doWinAction sends "win level 3" for a level with id 3 and records nothing else. With the change, missionTime becomes 82.5, getMissionTimeText returns "1:22", and a second event "level 3 time 1:22" follows the existing one. A second example: a player dies once, resetGame runs at Time.time 40, startGame runs again at 41, and the player wins at 100 with the clock having started at 10. Because the flag stays cleared, missionStartTime remains 10 and the result is 90 seconds, or "1:30", not 59.

Some edge cases. If getMissionTime is called before any startGame, missionStartTime is still 0 and the result is the time since the game started. That is acceptable because no mission is running then. After a win, resetGame makes isCurrentMissionDone false and missionTime zero, and the live value again counts from the original start, in line with how kills accumulate across resets. Times of an hour or more show as minutes above 59, for example "75:03", which is clearer for this game than adding an hours field.

A test should call setupGame and then startGame, trigger greenPositionAchieved on a level with winPostion, and check that getIsCurrentMissionDone is true and that getMissionTime is not negative. It should check that resetGame brings the stored time back to zero without restarting the clock, and that getMissionTimeText formats 82.5 as "1:22" and 5 as "0:05". It should also cover a level that meets two win conditions at once and confirm that the time is captured only once.

@@ -22,6 +22,10 @@
     private vp_FPPlayerEventHandler playerEventHandler;
     private GameObject winGui;
     private const int defaultLevel = 5;
+    // Mission clock in Time.time seconds, so time spent paused is not counted.
+    private float missionStartTime = 0f;
+    private float missionTime = 0f;
+    private bool missionClockPending = true;
 
     public static GameManager instance
     {
@@ -40,6 +44,8 @@
     {
         level = l;
         killsCount = 0;
+        missionTime = 0f;
+        missionClockPending = true;
         winPositionAchieved = false;
 		isCurrentMissionDone = false;
         if (vp_TimeUtility.Paused) {
@@ -52,11 +58,13 @@
 
     /// <summary>
     /// Same as setupGame except that killsCount is kept, so kills made before the reset still count
-    /// toward a kill target.
+    /// toward a kill target. The mission clock is kept running as well, so a reset does not restart
+    /// the measured mission time.
     /// </summary>
     public void resetGame(Level l) {
         level = l;
         winPositionAchieved = false;
+        missionTime = 0f;
         isCurrentMissionDone = false;
         if (vp_TimeUtility.Paused) {
             vp_TimeUtility.Paused = false; 
@@ -80,6 +88,11 @@
     public void startGame(vp_FPPlayerEventHandler player, GameObject winGuiObject) {
         playerEventHandler = player;
         winGui = winGuiObject;
+        // The clock starts only after setupGame (or on the very first start), not after resetGame.
+        if (missionClockPending) {
+            missionStartTime = Time.time;
+            missionClockPending = false;
+        }
         updateRemainingEnemiesCount();
     }
 
@@ -115,6 +128,28 @@
         return isCurrentMissionDone;
     }
 
+    /// <summary>
+    /// Seconds since the mission clock started, frozen at the moment the mission was won.
+    /// </summary>
+    public float getMissionTime() {
+        if (isCurrentMissionDone) {
+            return missionTime;
+        }
+        return Time.time - missionStartTime;
+    }
+
+    /// <summary>
+    /// Mission time as minutes and two-digit seconds, for example 1:05.
+    /// </summary>
+    public string getMissionTimeText() {
+        int totalSeconds = Mathf.FloorToInt(getMissionTime());
+        return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+    }
+
+    public void showMissionTime() {
+        showHint("time: " + getMissionTimeText());
+    }
+
     public int getLevelsLifeCount() {
         return level.lifeCount;
     }
@@ -144,6 +179,11 @@
             Levels.instance.increaseLevel();
         }
         NativeController.trackEvent("win level " + level.id);
+        // Captured only on the first win action, since checkWin can run this more than once.
+        if (!isCurrentMissionDone) {
+            missionTime = Time.time - missionStartTime;
+            NativeController.trackEvent("level " + level.id + " time " + getMissionTimeText());
+        }
         // Pausing stops play behind the win GUI, and setupGame and resetGame unpause it.
         vp_TimeUtility.Paused = true;
         vp_Utility.Activate(winGui, true);
